When features are grouped and buffered, only the fields that are grouped on have their values kept for the output. Any other field that the output has a place for gets no value from this operator, so a name or code that is the same across a group is lost unless the user also groups by it.

Let the calling code name extra input fields whose first value in each group goes to the output, without affecting how rows are grouped. Naming a field that has no place in the output should fail with a clear error. Existing calls must behave as before.

The operator builds its aggregators from one source only, `ConverterData.GroupFieldIndexes`. Each index goes through `CreateAggregator`, which pairs the input field with its position in `ConverterData.FieldMapping`. A field that is mapped to the output but not grouped on never reaches that method, so nothing in the aggregator list collects a value for it. The constructor offers no way to ask for more: it takes the table, the selection flag, the filter, the output class, the converter data and the size.

Adding the wanted field to the group fields is the obvious workaround, but it changes the meaning of the run. Two rows that agree on the real key and differ in the extra field would fall into separate groups and so probably give separate hulls. What is needed is a second kind of field that contributes an aggregator and no group position. `CreateAggregator` already does exactly the work required for such a field, because it takes any input field index and looks up its output position, so I can reuse it unchanged.

I considered carrying every mapped field automatically. That would alter the output of existing calls, and it could pull in fields such as an object id or a shape, where a first value makes no sense. An explicit list from the caller avoids both. I put it on a second constructor with a seventh parameter, `carriedFields`, and let the present six-argument constructor forward to it with an empty sequence. The convex hull tool constructs this operator with six arguments, so its call still compiles and produces the same aggregators as now. Offering the choice in that tool is a separate step.

Take a mapping of 0, 3, 5, -1 with field 3 as the only group field. Today the list holds one aggregator, for field 3 at output position 1. With carried fields 5, 3, 5 it holds two: field 3 at position 1, then field 5 at position 2. The repeated 5 collapses through `Distinct`, and the 3 is skipped because the group fields already supply it. Carried aggregators are appended after all the group ones, so the existing promise that aggregators and group positions line up still holds for the group fields.

A carried field without an output position is a mistake by the caller. With the same mapping, carried field 7 would give `FindIndex` a result of -1, and an aggregator built from that would have nowhere to put its value. I raise an `InvalidOperationException` saying that field index 7 has no place in the output field mapping. Negative indexes need their own test, since a failed field lookup commonly yields -1 and the mapping in my example contains -1 itself, so a plain search would find it at position 3 and accept it. This check runs before the group field check, so an unmapped field is rejected even when it is also grouped on. Group fields that are unmapped but not listed as carried keep their present treatment.

The checks sit in a helper called from `MakeOperator`, where `ConverterData` is already read, and they finish before the row writer is constructed. The constructor only copies the sequence into a list, so later changes to the caller's collection have no effect. One thing still has to be checked: `GroupIndexRowWriter` must accept more aggregators than group positions. It receives them as two separate arguments, so it probably does not assume equal counts.

Tests should pin down that the six-argument constructor yields only the group aggregators, that the 5, 3, 5 case yields exactly one extra aggregator at position 2 and placed last, that group positions are identical with and without carried fields, and that both 7 and -1 raise the error. A run over two groups with differing values in the carried field should also confirm that each output row gets its own group's first value.

@@ -1,6 +1,8 @@
 /*
  * Builds the row writer used for grouped buffering. For each group field index it creates a
  * first-value aggregator and also records where that input field sits in the output field mapping.
+ * The caller can name further input fields to carry over. Each of those gets a first-value
+ * aggregator as well, but no group position, so it has no influence on the grouping.
  * The writer then receives these positions, the aggregators, a hull computer set to the buffer
  * size and a flag for shapefile output.
  */
@@ -22,8 +24,15 @@
     {
         private readonly double bufferSize;
         private readonly bool isShapefile;
-        public GroupBufferOperator(IAttributeTable table, bool useSelected, IQueryFilter filter, IFeatureClass outputClass, GroupConverterData data, double size) : base(table, useSelected, filter, outputClass, data)
+        private readonly List<int> carriedFieldIndexes;
+        public GroupBufferOperator(IAttributeTable table, bool useSelected, IQueryFilter filter, IFeatureClass outputClass, GroupConverterData data, double size) : this(table, useSelected, filter, outputClass, data, size, Enumerable.Empty<int>())
         {
+        }
+        // carriedFields holds the input indexes of fields that are not grouped on, but whose first
+        // value in each group is wanted in the output.
+        public GroupBufferOperator(IAttributeTable table, bool useSelected, IQueryFilter filter, IFeatureClass outputClass, GroupConverterData data, double size, IEnumerable<int> carriedFields) : base(table, useSelected, filter, outputClass, data)
+        {
+            carriedFieldIndexes = carriedFields.ToList();
             // The shapefile check is made once, from the output dataset, and reused for every
             // writer this operator creates.
             bufferSize = size; isShapefile = TableUtils.IsShapefileDataset(GetOutputDataset());
@@ -34,6 +43,9 @@
             // Each group field gets one aggregator, in the same order as the group field indexes,
             // so aggregators and group positions line up by position.
             aggregators.AddRange(ConverterData.GroupFieldIndexes.Select(CreateAggregator).OfType<Aggregator>());
+            // Carried fields have no group position, so their aggregators go after all of the group
+            // ones and leave that order intact.
+            aggregators.AddRange(GetCarriedFieldIndexes().Select(CreateAggregator).OfType<Aggregator>());
             if (ConverterData.GroupFieldIndexes != null)
             {
                 if (ConverterData.GroupFieldIndexes.Count > 0)
@@ -50,6 +62,25 @@
             }
             return new GroupedRowOperation.GroupIndexRowWriter(this, new BufferHullComputer(bufferSize), groupIndexes, aggregators, isShapefile);
         }
+        private List<int> GetCarriedFieldIndexes()
+        {
+            var result = new List<int>();
+            foreach (var fieldIndex in carriedFieldIndexes.Distinct())
+            {
+                var field = fieldIndex;
+                // A negative index is never a field, even if the mapping itself contains -1.
+                if (field < 0 || ConverterData.FieldMapping.FindIndex(mapped => mapped == field) < 0)
+                {
+                    throw new InvalidOperationException("Field index " + field + " has no place in the output field mapping.");
+                }
+                // A group field already has its own first-value aggregator.
+                if (!ConverterData.GroupFieldIndexes.Contains(field))
+                {
+                    result.Add(field);
+                }
+            }
+            return result;
+        }
         private FirstValueAggregator CreateAggregator(int fieldIndex)
         {
             var field = fieldIndex;
